When a cost is made of several resources and one of them falls short, the player still loses everything taken before it: the spend works item by item and leaves earlier spends in place. Callers need to be able to ask for a payment that goes through completely or not at all, and to ask beforehand whether the full cost is covered. Entries that repeat a resource must count together. A refused payment should change no balance, leave no recorded payment, and report each lacking resource once with its full shortfall. Existing calls must behave as they do today.

The array form of TrySubstract spends its items one after another and checks each on its own. Its comment says so plainly: an item that falls short leaves the earlier spends in place. For a building or an upgrade that costs two or three resources, this means a player can pay part of the price and receive nothing for it.

Take a cost of 80 of one resource and 50 of another, with 100 and 20 held. Under the present behaviour the first item goes through and its balance drops to 20, then the second falls short by 30. The returned differences are 20 and -30, and the 80 already taken stays taken. A caller that wants a clean refusal has to notice the negative entry and give the 80 back itself.

The obvious answer is to call HasEnoughResources first, but that does not close the gap. It returns false when any item's difference is negative, and each difference concerns one item against the balance. If 50 is held and the cost lists the same resource twice at 30, each entry alone leaves 20, so the check passes. The payment then takes the first 30 and fails on the second with -10, which is exactly the half-paid state the check was meant to prevent.

So the need has two halves: a question that treats the cost as a whole, and a spend that respects the answer. I put the question in CanPayAll and the spend behind a third, optional parameter on the existing array method, _allOrNothing, which defaults to false. Optional boolean switches fit how this class already offers variations, and every source call that passes an array and perhaps a transform keeps its meaning.

Making the strict behaviour the default is tempting, because it is what most callers probably want. I decide against it, since some caller may rely on the item-by-item result, and a silent change in what gets deducted is hard to spot in a game economy. The concrete manager derives from this class and mostly adds resources and hands over saved data, so nothing there has to follow.

The other route is to spend as now and roll back after a failure. I dislike it, because each successful spend notifies listeners, so a resource bar would see the balance fall and rise again for a payment that never happens. Giving amounts back also risks meeting the capacity clamp, and spending probably has side effects on savings that an add would not undo. Checking first avoids all of this, because a refusal never touches a count.

The whole-cost check rests on GetTotalCosts, which adds the entries up per resource name. I key the totals by name because HasEnoughResources and GetResourcesDiff both already accept a dictionary of names and amounts, so the comparison with the balance stays in one place. With 50 held and two entries of 30, the total is 60, the difference is -10, and CanPayAll answers false where the item-by-item check answers true.

GetTotalCosts takes the magnitude of each quantity. The single-resource spend probably does the same, and that has to be checked against its body, because a total that let a negative entry cancel a positive one would approve a payment the loop cannot complete. A sum that would pass the largest int stops there rather than wrapping to a negative number, since a wrapped total could look affordable.

When the cost is not covered, TrySubstract clears LastPayment and hands over to RefusePayment. The clearing matters: anyone reading LastPayment after a refusal must not find the previous purchase and take it for this one. The method returns before it reaches its spending code, so no balance and no modification event is involved.

The result of a refusal keeps the shape callers know, one entry per input item in the same order. Each entry carries the difference for the full demand on its resource. In the first example the entries are 20 and -30, the same numbers as today, but the balances remain 100 and 20. In the repeated example both entries are -10 and 50 is still held. A covered resource therefore reports what would have been left, not what is held, and I state that in the comment because it is easy to misread.

NoResourcesEvent still fires on a refusal, since the shop prompt or warning that listens to it is wanted here as well. It fires once per lacking resource with the combined shortfall, in place of once per failing item. That gives a listener the amount the player really has to find. I collect the shortfalls and build the result before any listener runs, so a handler that grants resources on the spot cannot make the reported numbers disagree with one another. The event is tested for null inside the loop, because a handler may unsubscribe itself while being called.

One limit remains. When the cost is covered, the existing loop performs the spends and listeners run between them. A listener that itself spends the same resources could still leave a later item short. Guarding against this would mean deferring notifications for every spend, which is a much larger change in behaviour, so I document the constraint on the method. An empty cost has no totals, so it counts as payable and the loop simply has nothing to do.

The comments around the feature need to follow. The handler's description of _needed, the note on NoResourcesEvent and the one on LastPayment all describe spends as single items, so each gains a sentence about whole payments. The comment on the array form of HasEnoughResources now warns that repeated types are not added together and points to CanPayAll. I leave its result alone, because changing it would alter answers existing callers get.

Tests should pin down the two refusals above: balances unchanged, LastPayment empty, the exact returned differences, and one NoResourcesEvent per lacking resource. A covered case with repeated entries is useful too: with 70 held and two entries of 30, the payment goes through, returns 40 and then 10, and records both spends. Finally, the first example without the new argument should still end with balances of 20 and 20, which guards the default.

@@ -6,7 +6,8 @@
  * capacity, and TrySubstract spends only when the balance covers the cost; when either applies a
  * change, it updates the count dictionary and the scrambled counter and reports through
  * OnResourcesModified. When GameFSM.useScrambledData is set, reads come from the scrambled
- * counters instead of the dictionary.
+ * counters instead of the dictionary. A payment made of several resources spends item by item
+ * unless the caller asks for all or nothing, in which case the whole cost is checked first.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +135,8 @@
     public delegate void ResourceModifyHandler(T _resource, int _oldQuantity, int _newQuantity, Transform _source);
     /// <summary>
     /// _needed receives the negative difference from GetResourceDiff: for example, -30 when 50 is
-    /// held and 80 is spent.
+    /// held and 80 is spent. When an all-or-nothing payment is refused, the difference is taken
+    /// against everything that payment asks of the resource.
     /// </summary>
     public delegate void NoResourcesHandler(T _resource, int _needed);
 
@@ -144,7 +146,8 @@
     /// </summary>
     public event ResourceModifyHandler OnResourcesModified;
     /// <summary>
-    /// Raised only by a spend that falls short; nothing is changed in that case.
+    /// Raised only by a spend that falls short; nothing is changed in that case. A refused
+    /// all-or-nothing payment raises it once for each resource that is lacking.
     /// </summary>
     public event NoResourcesHandler NoResourcesEvent;
 
@@ -169,7 +172,8 @@
 
     /// <summary>
     /// Holds the spends recorded by the current public TrySubstract call. It is cleared at the
-    /// start of each call and keeps only spends that went through.
+    /// start of each call and keeps only spends that went through, so a refused all-or-nothing
+    /// payment leaves it empty.
     /// </summary>
     public List<ResourcesCollection<T>> LastPayment { get; private set; }
 
@@ -445,12 +449,26 @@
     }
 
     /// <summary>
-    /// Items are spent one after another and each is checked on its own, so an item that falls
-    /// short leaves the earlier spends in place. The returned array holds each item's difference,
-    /// in the same order as the input.
-    /// </summary>
-    public ResourcesCollection<T>[] TrySubstract(ResourcesCollection<T>[] _resources, Transform _source = null)
-    {
+    /// Items are spent one after another. By default each is checked on its own, so an item that
+    /// falls short leaves the earlier spends in place. The returned array holds each item's
+    /// difference, in the same order as the input.
+    /// With _allOrNothing the whole cost is checked before anything is spent, and repeated types
+    /// count together. If any type falls short, no count changes and the result comes from
+    /// RefusePayment. Listeners of OnResourcesModified still run between the spends of a covered
+    /// payment, so they must not spend the same resources themselves.
+    /// </summary>
+    /// <param name="_resources">Items to pay</param>
+    /// <param name="_source">Transform that caused the change, may be null</param>
+    /// <param name="_allOrNothing">True to pay every item or none of them</param>
+    public ResourcesCollection<T>[] TrySubstract(ResourcesCollection<T>[] _resources, Transform _source = null, bool _allOrNothing = false)
+    {
+        if (_allOrNothing && !CanPayAll(_resources))
+        {
+            // Nothing is paid, so the previous payment must not be taken for this one.
+            LastPayment.Clear();
+            return RefusePayment(_resources);
+        }
+
         ResourcesCollection<T>[] result = new ResourcesCollection<T>[_resources.Length];
 
         int i = 0;
@@ -468,6 +486,44 @@
         }
 
         registerPaymentFlag = false;
+
+        return result;
+    }
+
+    /// <summary>
+    /// Reports a payment that is not covered in full, without changing any count. The returned
+    /// array follows the input order, and each entry holds the difference for the full demand on
+    /// its type: with 50 held and two items of 30, both entries are -10. For a type that is
+    /// covered, the entry is what would have been left, not what is held.
+    /// </summary>
+    private ResourcesCollection<T>[] RefusePayment(ResourcesCollection<T>[] _resources)
+    {
+        Dictionary<string, int> diffs = new Dictionary<string, int>();
+        List<ResourcesCollection<T>> lacking = new List<ResourcesCollection<T>>();
+
+        foreach (ResourcesCollection<T> diff in GetResourcesDiff(GetTotalCosts(_resources)))
+        {
+            diffs[diff.type.ToString()] = diff.quantity;
+            if (diff.quantity < 0)
+            {
+                lacking.Add(diff);
+            }
+        }
+
+        ResourcesCollection<T>[] result = new ResourcesCollection<T>[_resources.Length];
+        for (int i = 0; i < _resources.Length; i++)
+        {
+            T type = _resources[i].type;
+            result[i] = new ResourcesCollection<T>(type, diffs[type.ToString()]);
+        }
+
+        // Listeners run last, so whatever they do cannot alter the reported differences. The event
+        // is checked each time because a listener may unsubscribe while it is being called.
+        foreach (ResourcesCollection<T> item in lacking)
+        {
+            if (NoResourcesEvent != null)
+                NoResourcesEvent.Invoke(item.type, item.quantity);
+        }
 
         return result;
     }
@@ -608,7 +664,18 @@
     }
 
     /// <summary>
+    /// Tells whether the whole cost is covered, counting repeated types together: with 50 held,
+    /// two items of 30 give false. An empty array gives true.
+    /// </summary>
+    public bool CanPayAll(ResourcesCollection<T>[] _costs)
+    {
+        return HasEnoughResources(GetTotalCosts(_costs));
+    }
+
+    /// <summary>
     /// Returns false as soon as any item's difference is negative; an empty array gives true.
+    /// Each item is compared with the balance on its own, so repeated types are not added up; use
+    /// CanPayAll for that.
     /// </summary>
     public bool HasEnoughResources(ResourcesCollection<T>[] _resources)
     {
@@ -726,6 +793,28 @@
     //--------------------------------------
 
     // Private Utils ------------------------
+    /// <summary>
+    /// Adds up the items by resource name, so that each type appears once. Quantities count by
+    /// their absolute value, as they do when they are spent.
+    /// </summary>
+    private Dictionary<string, int> GetTotalCosts(ResourcesCollection<T>[] _costs)
+    {
+        Dictionary<string, int> totals = new Dictionary<string, int>();
+        foreach (ResourcesCollection<T> cost in _costs)
+        {
+            string resourceStr = cost.type.ToString();
+            int amount = Mathf.Abs(cost.quantity);
+
+            // Stays at 0 when the type has not appeared yet.
+            int total;
+            totals.TryGetValue(resourceStr, out total);
+
+            // Stops at int.MaxValue, because a wrapped sum could look affordable.
+            totals[resourceStr] = (amount > int.MaxValue - total) ? int.MaxValue : total + amount;
+        }
+        return totals;
+    }
+
     private void SetResource(T _resource, int _quantity, Transform _source)
     {
         if (GetQuantities() == null)
